The remoting test builds its host and client application configs by repeating the same loopback TCP setup in long initializers, which hides the few settings that really differ. State the shared setup once so each side shows only its own settings, with the resulting configs unchanged.

The remoting test sets up two applications that must agree on how they talk. Today each side writes this out in full: a ConnectionPoint with ChannelType.TCPChannel and the address 127.0.0.1, wrapped in a one-element list, inside an ApplicationConfig with a name and a version. What matters to the test is the contrast: the host has IsServiceHost and a fixed port, the client has an entry point and no port. On the host side that flag sits in the middle of one very long initializer line, and anyone changing the address or channel type has to do it twice.

I want a small static helper beside Transactions, which already plays this role for the service config. It takes the name, the version and a ConnectionPoint, fills in the channel type and address, and returns the config with that single channel. Passing the ConnectionPoint in, instead of an integer port, is deliberate: the client never assigns Private_Port today, and a numeric parameter would force me to pick a value for "no port". I don't want to guess whether zero means the same as unset. The helper writes to the object it receives, which is harmless because both callers hand over a fresh one.

IsServiceHost and EntryPoints stay out of the helper, since each belongs to one side only; they are set on the returned config before it goes into Env.Tree. Adding them as parameters would blur the very difference I want to be readable.

The values should come out the same. If the free port is 50123, the host config is "Host", version "1.2", IsServiceHost true, with one TCP channel on 127.0.0.1 and Private_Port 50123, both before and after. The client is "Client", version "1.3", with one TCP channel on 127.0.0.1 whose Private_Port is untouched, and one entry point at 127.0.0.1 with port 50123. No new test is needed: this test itself exercises both configs, and its assertion stays as it is.

@@ -81,6 +81,17 @@
         static ServiceConfig Transactions(ServiceConfig.Visiblity visibility) =>
             new ServiceConfig("Transactions", typeof(TransactionServiceWrapper), typeof(TransactionServiceImp), false, visibility);
 
+        /// <summary>
+        /// Application config whose only channel is TCP on the loopback address. The caller passes
+        /// a new channel holding just what differs: a port for a host, nothing for a client.
+        /// </summary>
+        static ApplicationConfig TcpApplication(string name, string version, ConnectionPoint channel)
+        {
+            channel.Channel = ConnectionPoint.ChannelType.TCPChannel;
+            channel.Private_IPAddress = "127.0.0.1";
+            return new ApplicationConfig { ApplicationName = name, ApplicationVersion = version, Channels = new List<ConnectionPoint> { channel } };
+        }
+
         [Fact]
         public void RegisteredServiceIsReachedThroughItsFacade()
         {
@@ -109,9 +120,10 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var channel = new ConnectionPoint { Channel = ConnectionPoint.ChannelType.TCPChannel, Private_IPAddress = "127.0.0.1", Private_Port = port };
+            var hostConfig = TcpApplication("Host", "1.2", new ConnectionPoint { Private_Port = port });
+            hostConfig.IsServiceHost = true;
             var host = Env.Create(Env.Tree(
-                "/ApplicationConfiguration", new ApplicationConfig { ApplicationName = "Host", IsServiceHost = true, ApplicationVersion = "1.2", Channels = new List<ConnectionPoint> { channel } },
+                "/ApplicationConfiguration", hostConfig,
                 "/InitialServices/Transactions", Transactions(ServiceConfig.Visiblity.Remote)));
             // Initializing the host opens its TCP channel on that port and registers Transactions
             // as Remote.
@@ -119,12 +131,9 @@
 
             // The client's channel has no port of its own; the entry point tells it where the host
             // listens.
-            var client = Env.Create(Env.Tree("/ApplicationConfiguration", new ApplicationConfig
-            {
-                ApplicationName = "Client", ApplicationVersion = "1.3",
-                Channels = new List<ConnectionPoint> { new ConnectionPoint { Channel = ConnectionPoint.ChannelType.TCPChannel, Private_IPAddress = "127.0.0.1" } },
-                EntryPoints = new List<EntryPoint> { new EntryPoint { Host = "127.0.0.1", Port = port } }
-            }));
+            var clientConfig = TcpApplication("Client", "1.3", new ConnectionPoint());
+            clientConfig.EntryPoints = new List<EntryPoint> { new EntryPoint { Host = "127.0.0.1", Port = port } };
+            var client = Env.Create(Env.Tree("/ApplicationConfiguration", clientConfig));
             var result = Env.Run(client, () =>
             {
                 ServiceManager.Instance.Initialize();
